When a file's extents, including those from the extents overflow tree, add up to less than its logical size, the catalog record comes back looking normal. Callers should be able to ask a record whether its extent list covers the whole file, so truncated mappings can be spotted before reading.

In the HFS+ branch, the parser compares `dataStream.MappingLength * blockSize` with `size` once. If the inline extents fall short, it extends the list with whatever `GetAdditionalDataStream(id)` returns, then builds the record straight away. Nothing compares the two numbers again after the extension. If the overflow tree is damaged or lacks entries for that file, the record carries a `DataStream` shorter than its `Size` and gives no sign of it. `HFSFileNameInfo` copies both values from the record, so the mismatch travels on to whoever reads the file.

Take the example already in the comment: a block size of 4096, 7 inline blocks and a logical size of 40000. The inline part covers 28672 bytes, so the tree is consulted. If it supplies 3 more blocks, the mapping covers 40960 bytes and all is well. If it supplies only 1, the mapping covers 32768 bytes, yet today the record is handed back in the same way. With the new `IsFullyMapped(4096)`, the first record answers true and the second false.

I considered throwing from the parser when the extension falls short, but that would make one damaged file break callers that only want its name or times, and partial recovery from a bad volume is a fair use. A query on the record leaves parsing results alone and lets each caller decide. It takes the block size as an argument because the record does not keep it, and it uses the same product as the parser's own check, so the two agree on what covered means. Computing it on demand also keeps the answer right if someone extends the list later.

A record parsed without an extent mapping has a null `DataStream`, and there I return false, even for an empty file, since nothing has been mapped. A directory has an empty list and size 0, so it should answer true, provided an empty list reports a `MappingLength` of 0, which is probably so but worth checking. Tests should pin down the 32768 and 40960 cases, a mapping exactly equal to the size, the null list and a directory. I also add a remark beside the overflow lookup, so that a reader knows the result there is not verified.

@@ -157,7 +157,9 @@
                 }
                 // Example: with blockSize 4096 and a MappingLength of 7, the inline extents cover
                 // 28672 bytes. A logical size of 40000 is larger, so the remaining extents are
-                // fetched by file ID from the overflow tree and appended.
+                // fetched by file ID from the overflow tree and appended. The extended list is not
+                // checked again: a damaged tree can leave it short of the logical size, which
+                // callers can find out through IsFullyMapped.
                 if (dataStream.MappingLength * blockSize < size) dataStream.Extend(extentsOverflow.GetAdditionalDataStream(id));
 
                 return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, dataStream, size, isLink);
@@ -241,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the extents in DataStream cover all of Size; blockSize is the allocation
+        /// block size in bytes. False means that reading up to Size would run past the known
+        /// extents. A record parsed without an extent mapping also gives false, while a directory,
+        /// with its empty list and size 0, counts as fully mapped.
+        /// </summary>
+        public Boolean IsFullyMapped(UInt32 blockSize)
+        {
+            // DataStream is null when the caller did not ask for an extent mapping.
+            if (__DataStream == null) return false;
+
+            return __DataStream.MappingLength * blockSize >= __Size;
+        }
+
         public UInt64 Size
         {
             get
